Picture frames hold image bytes in their DATA field, but the wrapper only hands those bytes out as a raw array. Callers have to decode them, and they have to guess which MIME type or ID3v2.2 format code to write alongside. Assigning an Image through the generic Value property falls through to ToString, so it stores a type name instead of the picture. The field should read and write its contents as an Image. It should recognise which common image format the bytes hold and convert between formats, MIME types, ID3v2.2 codes and file extensions.

Today a binary field exposes its contents only through BinaryValue, which allocates a buffer of Size bytes and fills it from the native side. For an attached picture that is the encoded image file: JPEG, PNG and so on. Everything a caller wants to do with it is left to them: decode it, work out what it is, and fill in the companion MIMETYPE or IMAGEFORMAT field of the frame. The class already pulls in System.Drawing and System.Drawing.Imaging, so the Image and ImageFormat types are at hand. What is missing is the code that joins them to the field's bytes.

The Value setter makes the gap worse. It checks for string[], byte[] and the integer types. Anything else ends in the final branch, whose own comment says the object is stored through ToString. Assigning a Bitmap therefore reaches TextValue with the text "System.Drawing.Bitmap". On a binary field that text write probably achieves nothing useful, and it certainly never stores the picture. Value is the natural entry point for generic code, such as a property grid, because the class is marked with DefaultProperty("Value"). So an image assigned there should end up as image bytes.

I want a read and write Image view of the field next to BinaryValue. Reading takes BinaryValue and returns null for an empty array. Otherwise it hands the bytes to Image.FromStream over a MemoryStream. GDI+ decodes lazily and requires the stream to stay open for as long as the image lives. Wrapping the stream in a using block would break later pixel access, so the stream is left undisposed. A MemoryStream holds no unmanaged resource, so the collector reclaims it along with the image. Bytes that are not an image make FromStream throw ArgumentException. I let that propagate rather than return null, so a corrupt picture is distinguishable from an empty field.

Writing needs a format choice. I could always encode PNG, but that silently turns a JPEG cover into a much larger PNG. I prefer to keep the image's own RawFormat when it is one of the formats I recognise, and fall back to PNG otherwise. A Bitmap built in memory reports MemoryBmp as its raw format, which no encoder writes, so it becomes PNG and stays lossless. An image loaded from a JPEG is re-encoded as JPEG, and that re-encoding is lossy. I say so in a comment and point callers at BinaryValue when they want a file's bytes stored unchanged. Assigning null empties the field through Clear. I prefer that to mirroring BinaryValue, which throws NullReferenceException on null; for an image "no picture" is a natural value. An explicit SetImage taking an ImageFormat covers callers who want a specific encoding. It guards both arguments with ArgumentNullException, because Image.Save would otherwise fail in a less readable way.

The Value setter gains a branch for Image, placed after the integer check and before the ToString fallback. It assigns the image view. The byte[] branch comes earlier and an Image is never a byte[], so existing assignments take the same paths as before. The getter keeps returning BinaryValue for binary fields. Existing code compares Value and BinaryValue against byte arrays, and changing the return type would break it. I only add a comment there pointing to the image view.

The second half of the feature is recognising formats. Decoding the whole image just to learn its type is wasteful, and it fails for formats GDI+ cannot open. The leading bytes are enough. JPEG starts FF D8 FF, PNG starts 89 50 4E 47, GIF starts 47 49 46 38, BMP starts 42 4D, and TIFF starts either 49 49 2A 00 or 4D 4D 00 2A. A static DetectImageFormat walks a table of these signatures. It skips any signature longer than the data, so a one-byte array cannot index past its end, and it returns null for null input or no match. An instance property applies it to the field's own bytes. Further properties turn the result into a MIME type and a file extension.

That table is where all per-format facts live. Each entry holds the ImageFormat, the MIME type for ID3v2.3 and later frames, the three-letter ID3v2.2 code, a file extension, the signatures, and accepted MIME aliases such as "image/jpg" and "image/x-png". A small private nested class describes an entry. The existing FieldMapping type is defined elsewhere and serves a different purpose, so I do not stretch it. One table keeps the four conversions consistent with each other. Separate switch statements would drift apart.

The conversions are static, next to the existing timestamp and BinaryToString helpers, because code building a frame needs them without a field in hand. ImageFormatToMimeType and ImageFormatToID3Format return null for unknown formats. MimeTypeToImageFormat trims and lower-cases its input before comparing against the type and its aliases. ID3FormatToImageFormat trims and upper-cases before comparing codes. Matching a format relies on ImageFormat.Equals, which compares the format GUIDs. An image's RawFormat is therefore found in the table even though it is a different ImageFormat instance from ImageFormat.Jpeg.

The file extension feeds the existing ToFile. ToFile writes the raw contents to whatever name it is given, and the extension property lets a caller pick a name an image viewer will open, without decoding anything.

Take a field whose bytes start 89 50 4E 47 0D 0A 1A 0A. Today the caller only gets those bytes. Under the new lines DetectedImageFormat gives ImageFormat.Png, ImageMimeType gives "image/png", ImageFormatToID3Format gives "PNG", and ImageFileExtension gives ".png". For the bytes { 1, 255 }, which BinaryToString renders as "{0x01, 0xFF}", no signature matches, and all four give null. Assigning a freshly built 16 by 16 Bitmap to Value today stores "System.Drawing.Bitmap" through TextValue. Under the new lines it stores PNG-encoded bytes, and DetectedImageFormat then reports Png.

Some edge cases. BMP's two-byte signature "BM" can match arbitrary data that happens to start with those letters. Detection is a hint for labelling, not validation, and the image view still fails loudly on such data. An empty field gives null from every new member and never throws. The instance members check disposal like every other member, either directly or through DetectedImageFormat. The static helpers accept null and return null. Static field initialisers run in textual order, and the new table does not depend on the mapping table, so the order is safe.

Nothing that already compiles changes meaning. The Type, BinaryValue, TextValue and Value getters, and the string, byte and integer branches of the Value setter, are untouched. BinaryToString and the timestamp helpers keep their output. The only behaviour a caller can observe as different is an Image assigned to Value, which now stores the picture instead of its type name.

Tests should pin down the signature detection for each format, including both TIFF byte orders. They should check that short or empty arrays give null rather than throw. They should cover the MIME alias handling, with " Image/JPG " giving Jpeg, and the case-insensitive ID3v2.2 code lookup. With the native library, a round trip should write a Bitmap through Value, read it back through the image view, and check its size and that the stored bytes detect as PNG. Assigning null should leave an empty field, and garbage bytes should make the image getter throw ArgumentException.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -73,6 +74,33 @@
 			}
 		}
 
+		// Finds the description of a recognised image format, or null if the format is not one
+		private static ImageFormatInfo FindImageFormat(ImageFormat format)
+		{
+			if (format == null)
+			{
+				return null;
+			}
+
+			foreach (ImageFormatInfo info in imageFormats)
+			{
+				// ImageFormat equality compares the format GUIDs, so an image's RawFormat matches
+				if (info.Format.Equals(format))
+				{
+					return info;
+				}
+			}
+
+			return null;
+		}
+
+		// Picks the format an image is encoded in: its own format when recognised, else PNG,
+		// which keeps in-memory bitmaps lossless
+		private static ImageFormat EncodableFormat(ImageFormat rawFormat)
+		{
+			return FindImageFormat(rawFormat) != null ? rawFormat : ImageFormat.Png;
+		}
+
 		// IDispose implementation
         public void Dispose()
         {
@@ -241,6 +269,85 @@
 				ID3Field_SetBINARY(field, value, (uint) value.Length);
             }
         }
+
+		// Gets and sets the field's binary contents as an image, meaningful for picture data
+		public Image ImageValue
+		{
+			get
+			{
+				CheckDisposed();
+				byte[] data = BinaryValue;
+
+				// An empty field holds no picture and gives null
+				if (data.Length == 0)
+				{
+					return null;
+				}
+
+				// GDI+ decodes lazily and needs its stream open for the life of the image, so the
+				// stream is left to be collected with it. Data that is no image throws ArgumentException.
+				return Image.FromStream(new MemoryStream(data));
+			}
+
+			set
+			{
+				CheckDisposed();
+
+				// Assigning null empties the field
+				if (value == null)
+				{
+					Clear();
+				}
+				else
+				{
+					// The image keeps its own format when it has a recognised one. Re-encoding a JPEG
+					// is lossy, so set BinaryValue directly to store a file's bytes unchanged.
+					SetImage(value, EncodableFormat(value.RawFormat));
+				}
+			}
+		}
+
+		// Stores an image in the field, encoded in the format entered
+		public void SetImage(Image Picture, ImageFormat Format)
+		{
+			CheckDisposed();
+
+			if (Picture == null)
+			{
+				throw new ArgumentNullException("Picture");
+			}
+
+			if (Format == null)
+			{
+				throw new ArgumentNullException("Format");
+			}
+
+			using (MemoryStream stream = new MemoryStream())
+			{
+				Picture.Save(stream, Format);
+				BinaryValue = stream.ToArray();
+			}
+		}
+
+		// Gets the format of the image held in the field as recognised from its leading bytes, or
+		// null if the contents are not a recognised image
+		public ImageFormat DetectedImageFormat
+		{
+			get
+			{
+				CheckDisposed();
+				return DetectImageFormat(BinaryValue);
+			}
+		}
+
+		// Gets the MIME type of the image held in the field, such as "image/png", or null
+		public string ImageMimeType
+		{
+			get
+			{
+				return ImageFormatToMimeType(DetectedImageFormat);
+			}
+		}
 
 		// Returns a C-format string that represents the byte array entered
         public static string BinaryToString(byte[] Bytes)
@@ -268,6 +375,26 @@
             return sb.ToString();
         }
 
+		// Returns the image format recognised from the leading bytes of the array entered, or null.
+		// For example data starting 0x89, 0x50, 0x4E, 0x47 gives ImageFormat.Png.
+		public static ImageFormat DetectImageFormat(byte[] Bytes)
+		{
+			if (Bytes == null)
+			{
+				return null;
+			}
+
+			foreach (ImageFormatInfo info in imageFormats)
+			{
+				if (info.MatchesData(Bytes))
+				{
+					return info.Format;
+				}
+			}
+
+			return null;
+		}
+
 		// Converts a DateTime structure to a representative string of the local time as UTC
         public static string LocalToTimeStamp(DateTime DateTime)
         {
@@ -299,6 +426,72 @@
             return DateTime.Parse(TimeStamp);
         }
 
+		// Returns the MIME type used by ID3v2.3 and later picture frames for an image format, or null
+		public static string ImageFormatToMimeType(ImageFormat Format)
+		{
+			ImageFormatInfo info = FindImageFormat(Format);
+			return info == null ? null : info.MimeType;
+		}
+
+		// Returns the image format named by a MIME type, or null if it is not recognised. Case and
+		// surrounding spaces are ignored, and common variants such as "image/jpg" are accepted.
+		public static ImageFormat MimeTypeToImageFormat(string MimeType)
+		{
+			if (MimeType == null)
+			{
+				return null;
+			}
+
+			string mimeType = MimeType.Trim().ToLowerInvariant();
+
+			foreach (ImageFormatInfo info in imageFormats)
+			{
+				if (info.MatchesMimeType(mimeType))
+				{
+					return info.Format;
+				}
+			}
+
+			return null;
+		}
+
+		// Returns the three letter code used by ID3v2.2 picture frames for an image format, such as
+		// "PNG", or null
+		public static string ImageFormatToID3Format(ImageFormat Format)
+		{
+			ImageFormatInfo info = FindImageFormat(Format);
+			return info == null ? null : info.ID3Format;
+		}
+
+		// Returns the image format named by an ID3v2.2 three letter code, or null if it is not
+		// recognised. Case and surrounding spaces are ignored.
+		public static ImageFormat ID3FormatToImageFormat(string ID3Format)
+		{
+			if (ID3Format == null)
+			{
+				return null;
+			}
+
+			string code = ID3Format.Trim().ToUpperInvariant();
+
+			foreach (ImageFormatInfo info in imageFormats)
+			{
+				if (info.ID3Format == code)
+				{
+					return info.Format;
+				}
+			}
+
+			return null;
+		}
+
+		// Returns the file name extension for an image format, such as ".png", or null
+		public static string ImageFormatToExtension(ImageFormat Format)
+		{
+			ImageFormatInfo info = FindImageFormat(Format);
+			return info == null ? null : info.Extension;
+		}
+
 		// Gets and sets the field value using simple C# data types 
 		public object Value
 		{
@@ -306,6 +499,7 @@
 			{
 				if (fieldMappings[(int) fieldID].FieldType == FieldType.BINARY)
 				{
+					// Picture data stays a byte array here. ImageValue gives it as an Image.
 					return BinaryValue;
 				}
 				else if (fieldMappings[(int) fieldID].FieldType == FieldType.INTEGER)
@@ -361,6 +555,11 @@
 					// such as -1 or 5000000000.
 					IntValue = Convert.ToUInt32(value);
 				}
+				else if (value is Image)
+				{
+					// An image is encoded into the binary contents rather than stored through ToString
+					ImageValue = value as Image;
+				}
 				else
 				{
 					// Any other object is stored through ToString, so a null value throws
@@ -420,6 +619,16 @@
             CheckDisposed();
             ID3Field_ToFile(field, FileName);
         }
+
+		// Gets the file name extension matching the image held in the field, such as ".jpg", so
+		// that ToFile can write it under a name image viewers open. Gives null for other contents.
+		public string ImageFileExtension
+		{
+			get
+			{
+				return ImageFormatToExtension(DetectedImageFormat);
+			}
+		}
 
 		// Getd the managed type and ID3 lib ID of a field to bind it together
 		private static readonly FieldMapping[] fieldMappings = 
@@ -450,6 +659,17 @@
 			new FieldMapping(FieldID.CONTENTTYPE		, FieldType.INTEGER)
 		};
 
+		// Image formats recognised in picture data, with their MIME types, ID3v2.2 codes, file
+		// name extensions and leading signature bytes
+		private static readonly ImageFormatInfo[] imageFormats = 
+		{
+			new ImageFormatInfo(ImageFormat.Jpeg, "image/jpeg", "JPG", ".jpg", new byte[][] { new byte[] { 0xFF, 0xD8, 0xFF } }, "image/jpg", "image/pjpeg"),
+			new ImageFormatInfo(ImageFormat.Png , "image/png" , "PNG", ".png", new byte[][] { new byte[] { 0x89, 0x50, 0x4E, 0x47 } }, "image/x-png"),
+			new ImageFormatInfo(ImageFormat.Gif , "image/gif" , "GIF", ".gif", new byte[][] { new byte[] { 0x47, 0x49, 0x46, 0x38 } }),
+			new ImageFormatInfo(ImageFormat.Bmp , "image/bmp" , "BMP", ".bmp", new byte[][] { new byte[] { 0x42, 0x4D } }, "image/x-ms-bmp"),
+			new ImageFormatInfo(ImageFormat.Tiff, "image/tiff", "TIF", ".tif", new byte[][] { new byte[] { 0x49, 0x49, 0x2A, 0x00 }, new byte[] { 0x4D, 0x4D, 0x00, 0x2A } })
+		};
+
 		// Indexing class used to access indidividual items of the field
         public class TextItemIndexer
         {
@@ -514,5 +734,61 @@
 				}
 			}
         }
+
+		// Describes an image format that picture data may be held in
+		private class ImageFormatInfo
+		{
+			public readonly ImageFormat Format;
+			public readonly string MimeType;
+			public readonly string ID3Format;
+			public readonly string Extension;
+			private readonly byte[][] signatures;
+			private readonly string[] mimeAliases;
+
+			public ImageFormatInfo(ImageFormat format, string mimeType, string id3Format, string extension, byte[][] signatures, params string[] mimeAliases)
+			{
+				this.Format      = format;
+				this.MimeType    = mimeType;
+				this.ID3Format   = id3Format;
+				this.Extension   = extension;
+				this.signatures  = signatures;
+				this.mimeAliases = mimeAliases;
+			}
+
+			// Determines if the data begins with one of the format's signatures
+			public bool MatchesData(byte[] data)
+			{
+				foreach (byte[] signature in signatures)
+				{
+					if (data.Length < signature.Length)
+					{
+						continue;
+					}
+
+					bool match = true;
+					for (int x = 0; x < signature.Length; x++)
+					{
+						if (data[x] != signature[x])
+						{
+							match = false;
+							break;
+						}
+					}
+
+					if (match)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			// Determines if a lower case MIME type names the format
+			public bool MatchesMimeType(string mimeType)
+			{
+				return mimeType == MimeType || Array.IndexOf(mimeAliases, mimeType) >= 0;
+			}
+		}
 	}
 }
